List queries on Oracle compute the requested order but never ask the database to return rows in it. Both the paged and the unpaged query number the rows, yet neither sorts its final result, so a list may come back shuffled. The unpaged query also applies the ordering text outside the source query, so an ordering that works for a page can fail or mean something else for the full list. Both queries should return rows in the requested order and interpret the ordering the same way. Returned columns, page bounds and total-item queries must stay as they are.

BuildQuery has two branches, and both go to the trouble of numbering rows by the requested order. With a PageIndex of zero or below, the text computes row_number() over the ORDER BY text as a column r and then selects only SelectItems from that inline view. With a positive index, it takes rownum over an ordered inner query as rownumber and filters on it. Neither outermost SELECT has an ORDER BY of its own.

In Oracle, only an ORDER BY on the outermost query guarantees the order of returned rows. An analytic function's ordering decides the numbers it hands out, not the sequence in which rows leave the query. In the unpaged text r is calculated and then ignored, so any sorted output is a by-product of the plan. The paged text is less exposed, because its inner query is sorted before numbering, but the outer filter still makes no promise, for instance under a parallel plan.

There is a second weakness in the unpaged branch. The paged text puts the ORDER BY text right after the WHERE text, inside the same parentheses, so the ordering sees the source's own table aliases. The unpaged text puts it in the OVER clause, outside those parentheses, where only the source's output columns exist. The same hook result is therefore read in two different scopes. An ordering such as ORDER BY u.Name, with u an alias in the source, can work for page 2 and fail with an invalid identifier for the full list. A positional ORDER BY 1 sorts by the first column in one place and by a constant in the other.

The smallest repair is to append a sort on r to the unpaged text and one on rownumber to the paged text. That settles the missing guarantee but leaves the scope mismatch, and keeps two numbering mechanisms that can drift apart. Moving everything to row_number() is worse, because it spreads the narrower scope to the paged branch. The paged form already has the right shape, so I let both branches build on it.

So a private BuildNumberedSource produces the select list plus rownum AS rownumber over the ordered source, and each branch wraps that text. The unpaged branch selects just the items and sorts by q.rownumber. The paged branch keeps its SELECT * and its bounds, and sorts by rownumber after filtering. The column sets do not move: the full list still omits the row number, and a page still carries rownumber as its extra column.

Take SelectItems as Id, Name, a source of SELECT Id, Name FROM T, an ordering of ORDER BY Name and a PageIndex of 0. Today the text is, in essence, SELECT Id, Name FROM (SELECT row_number() OVER (ORDER BY Name) r, Id, Name FROM (SELECT Id, Name FROM T)) q, which ends with no sort. Afterwards it is SELECT Id, Name FROM (SELECT Id, Name, rownum AS rownumber FROM (SELECT Id, Name FROM T ORDER BY Name) SL) q ORDER BY q.rownumber. The rows and columns match, and the order becomes part of the query.

For the same list with PageIndex 2 and PageSize 10, the bounds read rownumber >= 2 * 10 + 1 and rownumber <= (2 + 1) * 10 both before and after, so rows 21 to 30 are selected either way. The only new element is the trailing ORDER BY rownumber. The format placeholders shift, since the numbered source now arrives as one argument, so the index becomes {1} and the size {2}. Braces inside the hook texts stay harmless, because string.Format does not parse its arguments again.

Some edge cases deserve a thought. If the ordering hook yields blank text, today's OVER clause is empty, which Oracle rejects for row_number(); the shared source simply numbers rows as they arrive. Ties in the requested order are still broken arbitrarily, and rows with equal sort values may fall differently in the full list than they do today. A stable tie-breaker needs a unique key, which belongs to each builder's own ordering.

The builders for import history, users, subscriptions and the rest derive from this class and supply the hook texts. Their ordering must now be valid at the end of the source text for the full list too, which the paged query already requires. An ordering used only for full lists could, in theory, hit an ambiguous column there, so those builders are worth checking. I also expect the returned text is executed as it stands; anything that appends its own ORDER BY to it would need a look.

A test with a small stub builder should pin the text for index 0 and for index 2 with size 10, ignoring whitespace: the ordering text sits inside the source parentheses, the final clause sorts by the row number, the bounds are unchanged, and the full list's outer select names only the items. A run against a real Oracle schema with an alias-qualified ordering would confirm the scope fix. The comments describing row_number() go out of date, so the header and the branch comment need to describe the shared numbering.

@@ -1,6 +1,7 @@
 /*
- * Turns a paged request into Oracle SQL text: a list query, either paged by rownum or unpaged with
- * row_number(), and a total-item query with the same select list but no ordering or page bounds.
+ * Turns a paged request into Oracle SQL text: a list query, paged or unpaged, whose rows are
+ * numbered by rownum and returned in that order, and a total-item query with the same select list
+ * but no ordering or page bounds.
  * Each public call first stores the request in pageRequest, then asks the subclass for its WHERE
  * and ORDER BY text and reads SelectItems, so hooks that read the request depend on that store
  * coming first. The WHERE text is placed inside the parenthesised FROM source.
@@ -36,6 +37,12 @@
         }
 
         protected abstract string BuildWhereQuery();
+
+        /// <summary>
+        /// Returns the ORDER BY text of the list query. It is placed directly after the WHERE text,
+        /// inside the same parentheses, for paged and unpaged queries alike, so it may use whatever
+        /// names are valid at the end of that text.
+        /// </summary>
         protected abstract string BuildOrderByQuery();
 
         public OraclePagingBuilderBase()
@@ -55,33 +62,28 @@
             }
 
             string orderByQuery = BuildOrderByQuery();
+            string selectItems = SelectItems;
+            string numberedSource = BuildNumberedSource(selectItems, whereQuery, orderByQuery);
 
-            // An index of zero or below returns all rows, numbered by row_number() over the
-            // requested order, with no page bounds applied.
+            // An index of zero or below returns all rows in the requested order, with no page
+            // bounds applied. The row number only sorts the result; it is not returned.
             if (pageRequest.PageIndex <= 0)
             {
                 return string.Format(@"SELECT   {0}
-                                           FROM   (SELECT   row_number()
-                                                               OVER
-                                                                  (
-                                                                     {2}
-                                                                  ) r,
-                                                            {0}
-                                                     FROM   ({1})) q",
-                                            SelectItems, whereQuery, orderByQuery);
+                                           FROM   ({1}) q
+                                       ORDER BY   q.rownumber",
+                                            selectItems, numberedSource);
             }
 
             // Rownum is taken over the ordered inner query: PageIndex 2 with PageSize 10 gives
             // bounds 2*10+1 = 21 and (2+1)*10 = 30, so rows 21 to 30 come back.
             string pagingCommand = @"SELECT   *
-                                    FROM    (SELECT {0},
-                                                   rownum AS rownumber
-                                            FROM   ({1} {2}  ) SL
-                                            ) 
-                                     WHERE     rownumber >= {3} * {4} + 1
-                                            AND rownumber <= ({3} + 1) * {4}";
+                                    FROM    ({0})
+                                     WHERE     rownumber >= {1} * {2} + 1
+                                            AND rownumber <= ({1} + 1) * {2}
+                                     ORDER BY  rownumber";
 
-            return string.Format(pagingCommand, SelectItems, whereQuery, orderByQuery, pageRequest.PageIndex, pageRequest.PageSize);
+            return string.Format(pagingCommand, numberedSource, pageRequest.PageIndex, pageRequest.PageSize);
         }
 
         public virtual string BuildTotalItemQuery(PagedRequest pageRequest, bool containWhereInSelectQuery = false)
@@ -98,5 +100,22 @@
             }
             return string.Format(query, SelectItems, whereQuery);
         }
+
+        /// <summary>
+        /// Builds the row source shared by the paged and unpaged list queries: the select list plus
+        /// a rownumber column that counts from 1 in the requested order.
+        /// </summary>
+        /// <remarks>
+        /// The numbering alone does not fix the order of the final result, so the enclosing query
+        /// has to sort by rownumber.
+        /// </remarks>
+        private static string BuildNumberedSource(string selectItems, string whereQuery, string orderByQuery)
+        {
+            // Rownum is assigned outside the ordered query, after its rows have been sorted.
+            return string.Format(@"SELECT {0},
+                                                   rownum AS rownumber
+                                            FROM   ({1} {2}  ) SL",
+                                            selectItems, whereQuery, orderByQuery);
+        }
     }
 }
